The setup wizard can only be paged with its back and next buttons. Someone who types values on one page after another has to reach for the mouse, or tab all the way to a button, before each move. While the wizard is on screen, Ctrl+Page Up should go back one page and Ctrl+Page Down forward one page, with the same result as clicking the matching button, including the page left out for some governor modes. A held key should move one page only, and the shortcuts must do nothing once the user has left the wizard.

Today the wizard moves only through btnPageBack_Click and btnPageNext_Click. Page_Loaded writes a console line and nothing more, and the constructor sets up no keyboard input. The wizard is a long run of pages that are mostly filled in by typing, probably, so going back to a button between every two of them is a steady cost. The need is a second way into the moves that already exist, not a new kind of move.

Those two handlers already carry the rules I want. Their comments state them: with another governor mode, going forward from page 4 passes 5 and ends on 6, going back from 6 ends on 4, and the number stays put at 0 and at 14. If I wrote the arithmetic again for the keyboard, the skip rule would live in two places and could drift apart. So the key handler calls the click handlers directly. KeyEventArgs derives from RoutedEventArgs, so it can be passed on as it is.

The main question is where to listen. Handling KeyDown on the page itself looks natural, but it works only while keyboard focus is somewhere inside the page. Each move swaps the frame's content, so a text box that had focus disappears with its page, and a button that becomes disabled at either end cannot keep focus. In both cases focus may land outside the wizard, and the next key press would never arrive. Listening on the window that hosts the page avoids this, because the key event bubbles up to the window from wherever focus is.

A window handler outlives the page's time on screen, so it has to be attached and detached with care. The main window builds the setup page once, alongside the menu page, so the same instance is probably shown and hidden many times. I attach in Page_Loaded and detach on Unloaded. By the time Unloaded runs the page may no longer be able to find its window, so I keep the reference in a field. Loaded can also fire more than once without an Unloaded between, so Page_Loaded detaches first; otherwise one key press could move two pages. I also test IsVisible, which covers a page that is loaded but hidden by a parent. Page_Loaded is probably connected in the markup, which is worth confirming, since the shortcut now depends on it.

Focus matters for the data as well. Clicking a button normally takes focus away from the text box being typed in, and WPF text bindings write their value back on lost focus by default. A key press alone moves no focus, so a value typed just before Ctrl+Page Down could be dropped with its page. I therefore focus the matching button before calling its handler, which gives the same order of events as a mouse click.

I act only when the matching button is enabled. That respects the bindings that disable the buttons at the ends, and also any parent that disables them for another reason. The combination is marked as handled even when nothing moves, and repeated key events are ignored, so holding the key does not race through the wizard.

I choose Ctrl with the page keys because the plain keys already belong to sliders, lists and multi-line text. The handler runs on the bubbling KeyDown event, so a control that handles the combination itself keeps it. A scrolling area on one of the child pages might do that, and this should be checked by hand.

Take page 4 with a governor mode that is neither Nitro nor Electric. Ctrl+Page Down leaves the number at 4 today; with the new handler it goes to 5 and then 6, just as a click does. Ctrl+Page Up from there brings it back to 4. On page 0, Ctrl+Page Up finds the back button disabled and the number stays 0.

A test should pin down those three cases, and also that a repeated key event moves nothing and that the keys leave Setup_PageNo alone after the page is unloaded. Showing the page, leaving it and showing it again should still give one step per press. I would also type into a field and press Ctrl+Page Down straight away, then go back and confirm the value was kept.

@@ -3,11 +3,13 @@
  * content and the enabled state of the back and next buttons are bound one way to
  * Global.Config.Setup_PageNo. The button handlers only change that number, and the bindings update
  * the view. When the governor mode is neither Nitro nor Electric, the page at index 5 is skipped
- * in both directions.
+ * in both directions. While the page is shown, Ctrl+Page Up and Ctrl+Page Down on the host window
+ * do the same as the back and next buttons.
  */
 namespace Norremex.Jupiter.JH2.Pages {
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
 
     using Norremex.Converters;
 
@@ -15,10 +17,13 @@
 
     public partial class Setup_Page : Page {
         private Page[] pgSetup;
+        // The window whose keys are being listened to, or null while the page is not shown.
+        private Window hostWindow;
 
         public Setup_Page() {
 
             this.InitializeComponent();
+            this.Unloaded += this.Page_Unloaded;
 
             // A page's position in the array is its page number, so index 5 is Setup_Page6, the
             // page the click handlers may skip.
@@ -36,6 +41,49 @@
 
         private void Page_Loaded(object sender, RoutedEventArgs e) {
             Log.ToConsole(LogMsgType.Incoming, "Setup Page Loaded");
+
+            // Loaded can fire again without an Unloaded in between, so never attach twice.
+            this.detachHostWindow();
+            this.hostWindow = Window.GetWindow(this);
+            if (this.hostWindow != null) {
+                this.hostWindow.KeyDown += this.hostWindow_KeyDown;
+            }
+        }
+
+        private void Page_Unloaded(object sender, RoutedEventArgs e) {
+            this.detachHostWindow();
+        }
+
+        private void detachHostWindow() {
+            if (this.hostWindow != null) {
+                this.hostWindow.KeyDown -= this.hostWindow_KeyDown;
+                this.hostWindow = null;
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+Page Up and Ctrl+Page Down act as the back and next buttons. A held key moves one
+        /// page only.
+        /// </summary>
+        private void hostWindow_KeyDown(object sender, KeyEventArgs e) {
+            if (!this.IsVisible || Keyboard.Modifiers != ModifierKeys.Control || (e.Key != Key.PageUp && e.Key != Key.PageDown)) {
+                return;
+            }
+
+            e.Handled = true;
+            if (e.IsRepeat) {
+                return;
+            }
+
+            // Focus the button first, as a click does, so that the field being edited loses focus
+            // before its page goes away.
+            if (e.Key == Key.PageUp && this.btnPageBack.IsEnabled) {
+                this.btnPageBack.Focus();
+                this.btnPageBack_Click(this.btnPageBack, e);
+            } else if (e.Key == Key.PageDown && this.btnPageNext.IsEnabled) {
+                this.btnPageNext.Focus();
+                this.btnPageNext_Click(this.btnPageNext, e);
+            }
         }
 
         private void btnFrameBack_Click(object sender, RoutedEventArgs e) {
@@ -43,6 +91,7 @@
         }
 
         /// <summary>
+        /// Runs for a click and for Ctrl+Page Up.
         /// From page 6 with another governor mode, the first step lands on 5 and the check then
         /// moves on to 4; on page 0 the number stays at 0.
         /// </summary>
@@ -58,6 +107,7 @@
         }
 
         /// <summary>
+        /// Runs for a click and for Ctrl+Page Down.
         /// From page 4 with another governor mode, the number goes to 5 and then to 6; on page 14
         /// it stays at 14.
         /// </summary>
